Ingredient assets can be authored with values that break the game. A growth time of zero or less makes the garden's progress maths divide by zero or go negative. A step of zero or less stops the pantry quantity buttons from working. A minimum ideal amount above the maximum means no quantity is ever judged ideal. The asset should correct these values while it is being edited.

Every field of the ingredient asset is a plain public value. The only constraints are `[Range]` attributes on `zonaFrigo` and the two scores. `incrementoStep`, `minRangeIdeale`, `maxRangeIdeale` and `tempoCrescitaSecondi` accept any float the Inspector lets through, and nothing checks them. Their users assume sane values. The plant slot computes `Mathf.Clamp01(timerCrescita / piantaAttuale.tempoCrescitaSecondi)` and tests `timerCrescita >= tempoCrescitaSecondi`. The base item UI adds and subtracts `dati.incrementoStep` and checks `quantitaAttuale >= dati.minRangeIdeale && quantitaAttuale <= dati.maxRangeIdeale`. A typo in an asset therefore becomes a runtime malfunction far from its cause.

Here is what happens today. With `tempoCrescitaSecondi = 0`, the first frame gives 0/0, which is NaN, and the maturity test `0 >= 0` is already true, so the plant probably ripens at once. After that, any positive timer divided by zero is infinity. With `minRangeIdeale = 300` and `maxRangeIdeale = 100`, an amount of 200 fails `200 >= 300`, and so does every other amount, so the ideal band is empty. With `incrementoStep = 0`, pressing plus or minus leaves the quantity unchanged.

The place to fix this is the asset itself, in Unity's `OnValidate`. It runs whenever a value changes in the Inspector or the asset is loaded in the editor. That catches the mistake where it is made. Adding checks in `PlantSlot` and `BaseItemUI` would mean each consumer guarding separately, and any new consumer would repeat the bug. A `[Min]` attribute would cover the step and the time but could not express the min/max ordering, and one hook for all three rules is clearer. For an inverted range I swap the two values instead of clamping one to the other. The author almost certainly typed the numbers into the wrong fields, and a swap keeps both. A non-positive step falls back to 1, which is a usable step in any unit the comment lists. A growth time below 0.1 seconds is raised to 0.1, which stays positive while still allowing very fast test plants. After the swap, the 300/100 example becomes 100..300, and 200 is ideal. A growth time of 0 becomes 0.1, so the progress ratio is finite.

Edge cases: ingredients that are not base items may have never set the step and range. They start at 0, so they get a step of 1 and an unchanged 0..0 range. That is harmless because the quantity UI probably only shows base items. Non-growable items get at least 0.1 for growth time, which nothing probably reads for them. Equal min and max stay as they are. Values set in code at runtime are not touched, because `OnValidate` is editor-only. The summary on the quantity fields has to mention the new correction so it stays accurate, and the growth time gets a tooltip.

A test should create an instance with step -5, min 300, max 100 and growth time 0, invoke validation, and check for step 1, range 100..300 and growth time 0.1. It should also check that valid values such as step 0.5 and range 1..2 come out unchanged.

@@ -58,14 +58,44 @@
     public string unitaMisura; // Es. "mL", "g", "pz", "fette"
     /// <summary>
     /// Amounts move in steps of incrementoStep; minRangeIdeale..maxRangeIdeale is the amount judged
-    /// ideal.
+    /// ideal. In the editor a step of zero or less is reset to STEP_PREDEFINITO and an inverted
+    /// range is swapped (see OnValidate).
     /// </summary>
+    [Tooltip("Deve essere maggiore di zero")]
     public float incrementoStep; // Es. 100 (g), 0.5 (l), 1 (pz)
     public float minRangeIdeale;
     public float maxRangeIdeale;
 
     [Header("Fase 1: Dati per l'Orto")]
     public bool coltivabile = true; // Se false, è un prodotto già pronto (es. il formaggio)
+    [Tooltip("Secondi necessari alla maturazione, sempre maggiore di zero")]
     public float tempoCrescitaSecondi = 20f;
 
+    // Valori minimi ammessi: uno step o un tempo nullo o negativo rompono la UI e l'orto.
+    private const float STEP_PREDEFINITO = 1f;
+    private const float TEMPO_CRESCITA_MINIMO = 0.1f;
+
+    /// <summary>
+    /// Keeps authored values usable: positive step, ordered ideal range, positive growth time.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (incrementoStep <= 0f)
+        {
+            incrementoStep = STEP_PREDEFINITO;
+        }
+
+        if (minRangeIdeale > maxRangeIdeale)
+        {
+            float temp = minRangeIdeale;
+            minRangeIdeale = maxRangeIdeale;
+            maxRangeIdeale = temp;
+        }
+
+        if (tempoCrescitaSecondi < TEMPO_CRESCITA_MINIMO)
+        {
+            tempoCrescitaSecondi = TEMPO_CRESCITA_MINIMO;
+        }
+    }
+
 }
